The audit history window shows every row it was given, and a long history can only be scrolled or exported whole. Users need to narrow the grid from a data cell: right-clicking a value should offer to keep only the rows with that value in that column, repeatedly if wanted, and to bring all rows back. The title should say what the grid is narrowed to, and exports should cover only the rows on show. The export menu should open only from the grid's top-left corner; today a right-click near the top-left of any cell can open it.

The form takes a table and a selection text, puts the text in the title and, when the table has rows, passes the table to FormatAndFillGrid. After that the grid's contents never change. Someone who wants one kind of action, or one day, has to look through everything or export it and filter elsewhere. An audit trail is mostly read by asking what else shares a value with a given row, so the clicked cell is the natural place to start.

The right-click handler is where this belongs, and it has a flaw that gets in the way. CellMouseClick supplies e.X and e.Y relative to the clicked cell, while HitTest expects coordinates relative to the grid. The two agree only for the top-left header cell, which sits at the grid's origin. For any other cell the test looks at the wrong spot, so the comment saying right-clicks on data cells do nothing is not reliably true.

Take a right-click five pixels in and five down inside the data cell at row 3, column 2. The present lines call HitTest(5, 5), which lands in the corner header when both headers are showing, and popupGrid opens at the top-left of the grid, away from the mouse. With the new lines RowIndex is 3 and ColumnIndex is 2, so the filter menu opens at the mouse position. A click on the real corner has both indices at -1 and still opens popupGrid with the same coordinates.

Deciding by the indices in the event arguments is better than converting the coordinates, because the event already says which cell was hit. It also settles the row and column headers, where exactly one index is -1: neither branch applies and nothing opens. That is a visible difference for anyone who has been getting the export menu there by accident, and it matches what the existing comment promises.

For the narrowing itself I consider a RowFilter on the table's default view. It would need quoting and type handling in an expression string, it would alter a view of an object the caller handed in, and it works only if the grid is bound to that table. Copying the matching rows into a clone avoids all three. Clone keeps the columns and their order, ImportRow keeps the values, and the caller's table is left alone. Column order matters, since the details lookup probably relies on cell positions.

The clone then goes through the same FormatAndFillGrid call that Load uses, with the same AllCells mode, so a narrowed grid should be formatted like the full one. This rests on that helper replacing what the grid holds when it is called a second time on the same grid. It probably does, being a shared fill routine, but it still has to be checked. A sort the user has applied may also be lost on a refill, which I accept.

Matching compares the Convert.ToString text of the clicked cell with that of each row's value in the same column. Text comparison works whether the grid holds typed values or strings, and it treats null, DBNull and an empty string alike, which suits a user who sees the same blank cell for each. It is case-sensitive. Dates match to the precision of their default text, so two times within the same second count as equal.

Suppose the table has a column Action holding Update, Insert and Update, and the selection text is Person 12. Today the grid has three rows and the title Person 12, with no means of changing either. With the new lines, right-clicking an Update cell offers "Show Only Action: Update"; choosing it leaves two rows and the title "Person 12 - Action: Update". "Show All Rows" then refills the grid with three rows and sets the title back to Person 12.

Repeated narrowing works on the rows on show rather than on the full table, so Action and then another column gives rows meeting both, and the title gains one part for each step. _ShownRecords carries that state, and comparing it with _HistoryRecords tells whether Show All Rows has anything to undo. The clicked row should always match itself, so narrowing does not leave an empty grid from which nobody can right-click their way back.

A few cells need care. The grid's placeholder row for new entries, if it is enabled, has no record behind it and is refused before the table is consulted; that order also matters when Load has skipped an empty table and _ShownRecords is still null. A grid column is matched to the table by DataPropertyName, or by Name when that is blank, and a column the table lacks opens no menu. In labels, a blank value reads (blank), values over 40 characters are cut, and ampersands are doubled in the menu text so they are not taken as shortcut markers.

Export needs no new logic. mnuBaseExportEntireGrid_Click selects all cells of grvResults and exports that grid, so while the view is narrowed it covers only the rows on show, which is the desired result. The word entire could mislead the next reader, so the comment there should say so. The audit trail class assigns Selection and HistoryRecords after constructing the form, and that keeps working because both properties and the parameterless constructor stay as they are. The menu is built in code and is disposed of together with the form.

Tests should pin down the two-row result and both titles from the example, two narrowings in a row, and a blank cell matching both DBNull and an empty string. They should also check that the caller's table keeps its row count throughout. For the mouse handler, the useful cases are a click at a small offset inside a data cell, one on a column header, one on a row header and one on the corner, with the export menu opening only for the last.

@@ -3,7 +3,8 @@
  * rows. The caller assigns HistoryRecords and Selection before the form loads. Load then titles
  * the window with the selection text and fills the grid when the table has rows. A double-click or
  * the Details button both go through viewDetails. Export comes from the button or from a context
- * menu opened by right-clicking the grid's top-left corner.
+ * menu opened by right-clicking the grid's top-left corner. Right-clicking a data cell offers to
+ * narrow the grid to the rows with the same value in that column, or to show all rows again.
  */
 using System;
 using System.Data;
@@ -17,10 +18,22 @@
     {
         private DataTable _HistoryRecords;
         private string _Selection = string.Empty;
+        // The rows now in the grid: _HistoryRecords itself, or a narrowed copy of it.
+        private DataTable _ShownRecords;
+        // Column and value of the data cell that was last right-clicked.
+        private string _FilterColumn = string.Empty;
+        private string _FilterValue = string.Empty;
+        private readonly ContextMenuStrip _FilterMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _FilterByValueItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _ShowAllItem = new ToolStripMenuItem("Show All Rows");
  		
         public fAuditHistory()
         {
             InitializeComponent();
+            _FilterByValueItem.Click += filterByValue_Click;
+            _ShowAllItem.Click += showAll_Click;
+            _FilterMenu.Items.AddRange(new ToolStripItem[] { _FilterByValueItem, _ShowAllItem });
+            Disposed += (sender, e) => _FilterMenu.Dispose();
         }
 
         /// <summary>
@@ -41,7 +54,7 @@
             // An empty table leaves the grid unfilled and blank.
             if (_HistoryRecords.Rows.Count > 0)
             {
-                _App.FormUtils.FormatAndFillGrid(grvResults, _HistoryRecords, DataGridViewAutoSizeColumnsMode.AllCells);
+                fillGrid(_HistoryRecords);
             }
 
         }
@@ -70,6 +83,56 @@
             }
         }
 
+        private void fillGrid(DataTable records)
+        {
+            _ShownRecords = records;
+            _App.FormUtils.FormatAndFillGrid(grvResults, records, DataGridViewAutoSizeColumnsMode.AllCells);
+        }
+        private void showFilterMenu(DataGridViewCell cell)
+        {
+            DataGridViewColumn column = cell.OwningColumn;
+            _FilterColumn = string.IsNullOrEmpty(column.DataPropertyName) ? column.Name : column.DataPropertyName;
+
+            // The placeholder row and columns that the table lacks have nothing to match.
+            if (cell.OwningRow.IsNewRow || !_ShownRecords.Columns.Contains(_FilterColumn))
+            {
+                return;
+            }
+            _FilterValue = Convert.ToString(cell.Value);
+            // A single ampersand would be taken as a shortcut marker in the menu text.
+            _FilterByValueItem.Text = "Show Only " + describeFilter().Replace("&", "&&");
+            _ShowAllItem.Enabled = _ShownRecords != _HistoryRecords;
+            _FilterMenu.Show(MousePosition);
+        }
+        private string describeFilter()
+        {
+            string value = _FilterValue.Trim().Length == 0 ? "(blank)" : _FilterValue;
+            if (value.Length > 40)
+            {
+                value = value.Substring(0, 40) + "...";
+            }
+            return _FilterColumn + ": " + value;
+        }
+        private void filterByValue_Click(object sender, EventArgs e)
+        {
+            // Works on the rows on show, so that repeated filters narrow the grid further.
+            DataTable matches = _ShownRecords.Clone();
+            foreach (DataRow row in _ShownRecords.Rows)
+            {
+                if (Convert.ToString(row[_FilterColumn]) == _FilterValue)
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            this.Text += " - " + describeFilter();
+            fillGrid(matches);
+        }
+        private void showAll_Click(object sender, EventArgs e)
+        {
+            this.Text = _Selection;
+            fillGrid(_HistoryRecords);
+        }
+
         private void btnDetails_Click(object sender, EventArgs e)
         {
             viewDetails();
@@ -80,10 +143,14 @@
             // Capture right mouse click
             if (e.Button == MouseButtons.Right)
             {
-                var hit = grvResults.HitTest(e.X, e.Y);
+                // e.X and e.Y are relative to the clicked cell, so the indexes tell what was hit.
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                {
+                    showFilterMenu(grvResults.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+                }
                 // Only a right-click on the top-left header cell opens the export menu, and
-                // right-clicks on data cells do nothing here.
-                if (hit.Type == DataGridViewHitTestType.TopLeftHeader)
+                // right-clicks on the other headers do nothing here.
+                else if (e.RowIndex == -1 && e.ColumnIndex == -1)
                 {
                     popupGrid.Show(grvResults, e.X, e.Y);
                 }
@@ -92,7 +159,8 @@
         }
         private void mnuBaseExportEntireGrid_Click(object sender, EventArgs e)
         {
-            // Select all cells and call the standard export
+            // Select all cells and call the standard export. A narrowed grid holds only the
+            // matching rows, so only those are exported.
             grvResults.SelectAll();
             _App.FormUtils.ExportCSVToExcel(grvResults);
         }
